When a monitor refuses a VCP read, a VCP write or a request to save its current settings, nothing is recorded. The caller gets a bare false or a nonzero status, and the feature code, the value sent and the native error are lost unless that caller happens to keep them. Each such failure should leave one warning in the application's trace output, naming the call, the monitor handle, the request and the error codes. Successful calls should stay quiet. Callers must keep the same signatures and results, and Marshal.GetLastWin32Error must still be right after a failure.

SetVCPFeature, GetVCPFeatureAndVCPFeatureReply, DDCCIGetVCPFeature and DDCCISaveCurrentSettings are plain imports today. A failure leaves them only as a return value: false from the two dxva2 functions, a nonzero uint from the two gdi32 ones. The last error is captured because SetLastError is true, but nothing writes it down, and the next import that sets it overwrites it.

That hurts because the useful facts exist together only at the moment of the call. A message saying that brightness cannot be set is of little help without knowing which feature code went out, with which value, to which handle, and what the system answered. The import boundary is the one place where all of these are at hand, whatever the caller later does with the result.

I could put the tracing in the callers instead. MccsUtility calls SetVCPFeature for auto config, luminance and gamma, and DDCCIGetVCPFeature for firmware version and luminance, so the same few lines would be repeated at each of those places and forgotten at the next one. Doing it here covers them all and needs no change on their side.

An extern method has no body, so each of the four needs a managed method under the public name and a private import behind it. The private ones carry a Native suffix and an explicit EntryPoint, so the same exported function is still the one that gets called. Public names, parameter order, ref parameters and return types stay as they are, which means existing calls compile and receive the same values. The In attributes move to the private imports, since they only matter for marshalling.

The delicate part is the last error. The header comment promises that callers can read Marshal.GetLastWin32Error right after a call, and writing a trace line can break that promise: a listener may go to the debugger or to a file and make native calls of its own. TraceFailure therefore reads the error before it formats or writes anything, and sets it again as its final step.

Newer runtimes have a managed setter for that value, but I am not sure which framework this project targets, so I prefer not to depend on it. Importing the kernel32 SetLastError function with SetLastError = true gives the same effect everywhere: the function sets the thread's error, and the marshaller immediately stores it as the value that Marshal.GetLastWin32Error returns. Declaring its parameter as int avoids a cast, which matters because monitor errors of the 0xC026 family are negative as an int.

For an example, take a write of feature 0x10 with value 70 to a zero handle, and suppose it fails with last error 6. Under the present lines the caller gets false and no output appears. Under the new ones it still gets false, Marshal.GetLastWin32Error still returns 6, and the trace carries "SetVCPFeature failed for monitor 0x0: VCP 0x10, value 70, last error 0x00000006".

A read through DDCCIGetVCPFeature is slightly different, because the status is the real answer there and the last error may well be zero. If it returns 0xC0262582 for feature 0x10 on the same handle, the caller still gets that number, and the message reads "DDCCIGetVCPFeature failed for monitor 0x0: status 0xC0262582, VCP 0x10, last error 0x00000000". I print both codes rather than guess which one matters. Hex suits these values, since that is how they are usually looked up.

Success writes nothing. A slider bound to brightness probably causes many writes in a row, and a line for each would bury the failures. On the success path the managed method makes no other call between the import and its return, so the captured last error is left alone there too. The current and maximum values are passed through by ref and stay out of the message, because after a failed read they mean nothing.

I use Trace.TraceWarning rather than a project logger because it comes with the standard library and needs only one more using directive. Warning fits better than error: a monitor without DDC/CI support, or one that lacks a feature, is an ordinary situation. If a build leaves TRACE undefined the message disappears, while results and the last error stay correct. A listener that throws would let its exception reach the caller, as with any other Trace call, and I accept that rather than swallow it here.

I keep this to calls that read, write or save feature values, because that is where a code and a value explain the failure. The capability queries that MccsUtility also makes are a separate exchange with a length and a buffer, and they can be considered on their own. Two comments need attention as well: the class summary says that there are only static extern members, which stops being true, and the header should say that the last error survives the tracing.

A test can attach a listener that itself disturbs the last error, call SetVCPFeature with IntPtr.Zero, and check that the result is false, that exactly one warning names the function, feature 0x10 and the value, and that Marshal.GetLastWin32Error afterwards matches the code in the message. The same call through DDCCIGetVCPFeature should return a nonzero status equal to the one in its message. Silence on success needs a real monitor that answers DDC/CI, so that is probably a manual check.

@@ -5,9 +5,11 @@
  * functions take that physical monitor handle and return a uint status where 0 means success,
  * unlike the dxva2 ones that return bool. The kernel32 functions load and free a module and format
  * and free message text. Every import sets SetLastError, so callers can read
- * Marshal.GetLastWin32Error right after a call.
+ * Marshal.GetLastWin32Error right after a call. The calls that read, write or save VCP features
+ * write a trace warning when they fail and put the last error back, so this holds for them too.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Alsaren.Services.StorageVolumeService.Mccs.DataTypes;
@@ -15,8 +17,9 @@
 namespace Alsaren.Services.StorageVolumeService.Mccs
 {
     /// <summary>
-    /// Holds only static extern members; the class has no access modifier, so it is internal and
-    /// only code in this assembly can call them.
+    /// Holds static extern members, and thin methods around the VCP feature imports that trace a
+    /// failure and return the native result unchanged; the class has no access modifier, so it is
+    /// internal and only code in this assembly can call them.
     /// </summary>
     class Win32
     {
@@ -67,8 +70,16 @@
         /// <param name="dwVcpCode"></param>
         /// <param name="dwNewValue"></param>
         /// <returns></returns>
-        [DllImport("dxva2.dll", SetLastError = true)]
-        public static extern bool SetVCPFeature([In] IntPtr hMonitor, uint dwVcpCode, uint dwNewValue);
+        public static bool SetVCPFeature(IntPtr hMonitor, uint dwVcpCode, uint dwNewValue)
+        {
+            var result = SetVCPFeatureNative(hMonitor, dwVcpCode, dwNewValue);
+            if (!result)
+                TraceFailure("SetVCPFeature", hMonitor, "VCP 0x{0:X2}, value {1}", dwVcpCode, dwNewValue);
+            return result;
+        }
+
+        [DllImport("dxva2.dll", EntryPoint = "SetVCPFeature", SetLastError = true)]
+        private static extern bool SetVCPFeatureNative([In] IntPtr hMonitor, uint dwVcpCode, uint dwNewValue);
 
         /// <summary>
         /// 获取VCP属性值.
@@ -79,8 +90,19 @@
         /// <param name="pdwCurrentValue"></param>
         /// <param name="pdwMaximumValue"></param>
         /// <returns></returns>
-        [DllImport("dxva2.dll", SetLastError = true)]
-        public static extern bool GetVCPFeatureAndVCPFeatureReply(
+        public static bool GetVCPFeatureAndVCPFeatureReply(
+            IntPtr hMonitor, uint dwVcpCode, MonitorVcpCodeType pvct,
+            ref uint pdwCurrentValue, ref uint pdwMaximumValue)
+        {
+            var result = GetVCPFeatureAndVCPFeatureReplyNative(
+                hMonitor, dwVcpCode, pvct, ref pdwCurrentValue, ref pdwMaximumValue);
+            if (!result)
+                TraceFailure("GetVCPFeatureAndVCPFeatureReply", hMonitor, "VCP 0x{0:X2}", dwVcpCode);
+            return result;
+        }
+
+        [DllImport("dxva2.dll", EntryPoint = "GetVCPFeatureAndVCPFeatureReply", SetLastError = true)]
+        private static extern bool GetVCPFeatureAndVCPFeatureReplyNative(
             [In] IntPtr hMonitor, [In] uint dwVcpCode, MonitorVcpCodeType pvct,
             ref uint pdwCurrentValue, ref uint pdwMaximumValue);
         #endregion
@@ -98,14 +120,33 @@
             uint dwLength);
 
         //DDC/CI - 返回指定的VCP的当前值和最大值
-        [DllImport("gdi32.dll", SetLastError = true)]
-        public static extern uint DDCCIGetVCPFeature(
+        public static uint DDCCIGetVCPFeature(
+            IntPtr hMonitor, uint dwVcpCode,
+            MonitorVcpCodeType pvct, ref uint pdwCurrentValue, ref uint pdwMaximumValue)
+        {
+            var status = DDCCIGetVCPFeatureNative(
+                hMonitor, dwVcpCode, pvct, ref pdwCurrentValue, ref pdwMaximumValue);
+            if (status != 0)
+                TraceFailure("DDCCIGetVCPFeature", hMonitor, "status 0x{0:X8}, VCP 0x{1:X2}", status, dwVcpCode);
+            return status;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "DDCCIGetVCPFeature", SetLastError = true)]
+        private static extern uint DDCCIGetVCPFeatureNative(
             [In] IntPtr hMonitor, [In] uint dwVcpCode,
             MonitorVcpCodeType pvct, ref uint pdwCurrentValue, ref uint pdwMaximumValue);
 
         // 调用成功则指根据最新的设置调整显示器
-        [DllImport("gdi32.dll", SetLastError = true)]
-        public static extern uint DDCCISaveCurrentSettings([In] IntPtr hMonitor);
+        public static uint DDCCISaveCurrentSettings(IntPtr hMonitor)
+        {
+            var status = DDCCISaveCurrentSettingsNative(hMonitor);
+            if (status != 0)
+                TraceFailure("DDCCISaveCurrentSettings", hMonitor, "status 0x{0:X8}", status);
+            return status;
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "DDCCISaveCurrentSettings", SetLastError = true)]
+        private static extern uint DDCCISaveCurrentSettingsNative([In] IntPtr hMonitor);
         #endregion
 
         #region kernel32.dll
@@ -128,5 +169,23 @@
            FormatMessageFlags dwFlags, IntPtr lpSource,
         uint dwMessageId, uint dwLanguageId, ref IntPtr lpBuffer, uint nSize, IntPtr pArguments);
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a failed VCP call and puts the last error back, because a trace listener may make
+        /// native calls of its own before the caller reads Marshal.GetLastWin32Error.
+        /// </summary>
+        private static void TraceFailure(string function, IntPtr hMonitor, string format, params object[] args)
+        {
+            var lastError = Marshal.GetLastWin32Error();
+            Trace.TraceWarning("{0} failed for monitor 0x{1:X}: {2}, last error 0x{3:X8}",
+                function, hMonitor.ToInt64(), string.Format(format, args), lastError);
+            SetLastErrorNative(lastError);
+        }
+
+        // SetLastError = true makes the value set here the one Marshal.GetLastWin32Error returns
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void SetLastErrorNative(int dwErrCode);
+        #endregion
     }
 }
